The decoder ignores the checksum that an NMEA line carries after the asterisk, so a line damaged in transmission can be decoded into plausible but wrong values. Let whoever constructs the decoder ask for checksum verification. A line whose checksum does not match should then fail with the usual GNSSApiException. Lines without a checksum must still be accepted, and verification stays off by default.

Parse logs the line and then goes straight to `sentenceString.Split(',')`. Nothing at that point compares the content with the two hex digits after the asterisk. NMEA lines usually arrive over a serial link, where a flipped bit or a lost character can still leave something that splits cleanly. A damaged digit in a coordinate is then indistinguishable from a real reading, although the line itself carries the means to detect it.

The check belongs in Parse, before the split, because the checksum covers the whole text between the leading marker and the asterisk, commas included. An individual parser that works on the split elements would have to put that text back together. I make the check a constructor option because it is a policy for the whole decoder, and I default it to false. `CreateDecoder` constructs the decoder with the sentence list alone, so that call still compiles and its decoder keeps accepting the lines it accepts today. The consequence is that verification only takes effect once some construction site asks for it.

Take `$GPGGA,1*4B`. The XOR over `GPGGA,1` is 4B, so the line is intact. If the 1 arrives as a 3, the line reads `$GPGGA,3*4B`, while the XOR is now 49. Under the present lines both texts are split and processed in the same way, the second one as `$GPGGA` and `3*4B`. With verification on, the first still reaches the split unchanged, while the second raises a FormatException saying that the sentence carries checksum 4B but 49 was calculated. Because the check sits inside the try block, the existing catch turns that into a GNSSApiException, so callers need no new handler. The comment on that catch lists the failures it covers, so it has to mention checksum mismatches as well.

Some edge cases need a decision. A line without an asterisk has nothing to compare, so it passes even with verification on. I trim the text after the asterisk, since a line read from a port may still end in a carriage return and line feed, and I compare without regard to case, because some devices may send lowercase digits. An asterisk with nothing after it is a mismatch, as the line was probably cut off. Verification also runs before the sentence type is known, so a damaged line of an unsupported type fails too. That seems right, because the damage may be in the identifier itself. The elements passed on are not altered: the last one keeps its asterisk and digits, as it does now.

Tests should pin down that `$GPGGA,3*4B` raises no checksum error with the default constructor call but throws GNSSApiException with verification on. With verification on, `$GPGGA,1*4B`, the same line with `4b`, the same line followed by a line ending, and `$GPGGA,1` should all pass the check, while `$GPGGA,1*` should throw.

@@ -26,9 +26,16 @@
     /// </summary>
     private readonly HashSet<IVariable> availableValues = new HashSet<IVariable>();
 
-    public GNSSSentencesDecoder(IReadOnlyList<Sentence> sentences)
+    private readonly bool verifyChecksum;
+
+    /// <param name="sentences">Descriptions of the sentences to decode.</param>
+    /// <param name="verifyChecksum">
+    /// True to reject a line whose transmitted checksum does not match its content.
+    /// </param>
+    public GNSSSentencesDecoder(IReadOnlyList<Sentence> sentences, bool verifyChecksum = false)
     {
       this.sentences = sentences;
+      this.verifyChecksum = verifyChecksum;
 
       foreach (var sentence in this.sentences)
       {
@@ -52,6 +59,11 @@
       try
       {
         VariableInformationLogger.Debug(sentenceString);
+        if (this.verifyChecksum)
+        {
+          EnsureChecksumMatches(sentenceString);
+        }
+
         // Element 0 keeps the leading marker, e.g. "$GPGGA,123519,..." gives identifier "$GPGGA";
         // parsers receive the full array including this element.
         string[] sentenceElements = sentenceString.Split(',');
@@ -79,8 +91,8 @@
       }
       catch (Exception e)
       {
-        // Catches parser errors, a null argument and duplicate-key errors from the merge alike, so
-        // callers see a single exception type whose message embeds the original text.
+        // Catches checksum mismatches, parser errors, a null argument and duplicate-key errors from
+        // the merge alike, so callers see a single exception type whose message embeds the original text.
         throw new GNSSApiException(
           string.Format(
             Properties.Resources.GNSSSentencesDecoder_Parse_Could_not_parse_the_sentence___0___because_following_error_occurred___1_,
@@ -111,6 +123,34 @@
       }
     }
 
+    /// <summary>
+    /// Compares the hex digits after '*' with the XOR of all characters between the leading marker
+    /// and '*'. A line without '*' carries no checksum and is accepted.
+    /// </summary>
+    private static void EnsureChecksumMatches(string sentenceString)
+    {
+      int separatorIndex = sentenceString.LastIndexOf('*');
+      if (separatorIndex < 0)
+      {
+        return;
+      }
+
+      int checksum = 0;
+      for (int i = 1; i < separatorIndex; i++)
+      {
+        checksum ^= sentenceString[i];
+      }
+
+      // Trim removes a line ending that may still follow the checksum.
+      string transmitted = sentenceString.Substring(separatorIndex + 1).Trim();
+      string calculated = checksum.ToString("X2");
+      if (!string.Equals(transmitted, calculated, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new FormatException(
+          string.Format("The sentence carries checksum '{0}' but '{1}' was calculated.", transmitted, calculated));
+      }
+    }
+
     private Sentence GetSentence(string identifier)
     {
       Sentence foundSentence = null;
